The fees text reader only understands tab-separated text. Given a comma-separated export, it treats each line as one field, so every value ends up in a single column. Callers should be able to say which character separates the fields, for both strings and readers, with or without a header line. With a separator other than tab, a value in double quotes may contain the separator, and a doubled quote stands for one quote; quoted values end on their own line. Lines holding only separators should be skipped, as tab-only lines are. Existing calls must give exactly what they give today.

The reader takes a line, and if it is not blank it cuts it with `line.Split('\t')`. That happens in two spots: once for the first line, and once for every line in the loop. The tab is written into both calls, and neither the string entry point nor the `TextReader` one gives the caller any say in it. The class comment admits as much with "separated by tabs, not commas", although the class is called `FeesCsv`.

Take the line `7,"Trips, local",40`. There is no tab in it, so the split returns one item holding the whole text, quotes and commas included. Nothing fails: the caller gets a table that looks loaded but has everything pressed into one cell. A silent misreading like that is worse than an exception, because it only shows up when somebody looks at the data or asks for a second column.

The smallest answer is to pass a `char` through and call `line.Split(delimiter)`. I do not think that is enough. On the same line a plain comma split gives four pieces: `7`, `"Trips`, ` local"` and `40`. The amount lands one column too far to the right and the description is broken in two. Commas are common inside descriptions, and quoting is how comma-separated files normally protect them, so choosing a delimiter is only useful if quotes are understood too.

Tab-separated text is a different matter. Today a quote in a tab-separated field is an ordinary character and reaches the table as it stands. If I applied the quote rules there, a field such as `"A"` would lose its quotes for callers who have done nothing new. So the new `SplitLine` returns `line.Split('\t')` straight away when the delimiter is a tab, and the quote handling applies only to other separators. This also means that naming a tab explicitly gives the same result as leaving the delimiter out, which is the easiest rule to explain.

For the shape of the interface I add a third parameter in new overloads and keep the existing signatures. `Populate(TextReader, bool)` becomes a one-line call that passes a tab, and the reading body moves under the signature that takes the delimiter. The string form gets a matching overload that wraps its text in a `StringReader`, as its neighbour does. An optional parameter on the existing method would change its compiled signature, and a settable static field would let one caller's choice leak into another's, so I want neither.

Guessing the delimiter from the first line is another possibility, and I reject it. A tab-separated file whose first line has commas in a description would be easy to misjudge, and existing callers could then see different tables. The caller knows what kind of file it has and can say so.

The scanner in `SplitLine` walks the line one character at a time with a single flag, `quoted`. Outside quotes, the delimiter closes the current field and anything else is appended. Inside quotes, everything is appended apart from a quote. A quote followed by another quote adds one quote and steps over the second; a quote on its own ends the quoted stretch. So `"say ""hi""",2` gives `say "hi"` and `2`, and the example with the trips gives `7`, `Trips, local` and `40`.

An opening quote counts only when nothing but whitespace has been collected for the field so far. That allows for files that put a space after the comma before the quote, and it leaves a quote in the middle of a value alone: `6" pipe,3` gives `6" pipe` and `3`. Without this condition the inch mark would open a quoted stretch and swallow the following comma. The leading space that may have been collected does no harm, since the loop trims each item of a data line afterwards.

That trimming also applies to quoted values, so spaces just inside the quotes are lost. Strict readers of comma-separated text would keep them. I leave it, because the reader trims data fields already, and keeping padding for one kind of field would need the splitter to report which fields were quoted. That is more machinery than this need justifies.

Blank lines need care. The present test is `line.Trim().Length > 0`, and because a tab is whitespace, a line of nothing but tabs counts as blank and is skipped. A line `,,` does not trim to nothing, so with a comma delimiter and the old test it would add a row of empty strings. Spreadsheet exports often end with such lines. I therefore test `line.Replace(delimiter, ' ').Trim().Length > 0` in both places. For `,,` with a comma this trims two spaces down to nothing and the line is skipped. For a tab the outcome is the same as before, because swapping one whitespace character for another cannot change whether the trimmed line is empty.

The same test guards the first line, so comma text that opens with a line of bare commas returns the empty table, just as text opening with a line of tabs does now. It could be argued that such a line should be stepped over, but the two delimiters ought to behave alike, and changing the tab case is ruled out. A line of `"",""` still counts as data, since its quotes survive the replacement; someone wrote explicit empty values there, and I think a row is right.

The limit I accept is a quoted value that runs over a line break. Reading is line by line, and joining lines would mean carrying the `quoted` state between calls to `ReadLine` and deciding what to do when a stray quote never closes. With one stray quote the whole rest of a file could vanish into one cell. As written, an unclosed quote costs only its own line: `"abc,5` becomes the single field `abc,5`. The comment on the splitter says so. It also makes no sense to name the double quote itself as the delimiter, and the parameter's comment rules that out instead of the code defining a meaning for it.

Several comments need to follow. The file header calls the class a tab-separated reader, the class summary says "not commas", and the remarks on blank first lines and skipped lines say nothing about lines made only of separators. For the types I use `ArrayList` and `StringBuilder` by full name, in the way `System.IO.StringReader` is already written here, so no import is needed. `SplitLine` returns a `string[]`, so the code that trims the items works on the same type as before.

A test should pin down the old behaviour first: tab text with quotes and commas in its fields gives the same cells through the two-argument call and through the new one with an explicit tab. Then, with a comma, it should check the trips line for three values, the doubled quote, the inch mark, a quoted name in a header line, and `,,` both in the middle of the data and as the first line. The unclosed quote deserves a case as well, followed by a normal line, to show that the damage stops at the end of its own line.

@@ -1,6 +1,6 @@
 /*
  * Holds the fees cross-reference entities and lists that are filled from DataTables, plus FeesCsv,
- * a tab-separated text reader. FeesCrossReference and FeesCrossReferenceRow each bind the year,
+ * a delimited text reader. FeesCrossReference and FeesCrossReferenceRow each bind the year,
  * count and total columns of one row. The ListAttribute subclasses clear their Value list and
  * refill it with one entity per row, in table order. FeesCrossReferences also writes the codes of
  * the year groups in its Ent collection as single-column XML rows. FeesCsv turns text into a
@@ -419,8 +419,8 @@
 	#region FeesCSV
 
 	/// <summary>
-	/// Reads text whose fields are separated by tabs, not commas, into DataTables of string
-	/// columns; the XML method instead loads a whole DataSet.
+	/// Reads text whose fields are separated by tabs, or by a delimiter the caller names, into
+	/// DataTables of string columns; the XML method instead loads a whole DataSet.
 	/// </summary>
 	public class FeesCsv
 	{
@@ -443,6 +443,15 @@
 			return Populate(new System.IO.StringReader(data), headers);
 		}
 
+		/// <summary>
+		/// Reads text separated by the given delimiter. The overloads without a delimiter
+		/// argument read tab-separated text.
+		/// </summary>
+		public static DataTable Populate(string data, bool headers, char delimiter)
+		{
+			return Populate(new System.IO.StringReader(data), headers, delimiter);
+		}
+
 		public static DataTable Populate(string data)
 		{
 			return Populate(new System.IO.StringReader(data));
@@ -455,14 +464,27 @@
 
 		public static DataTable Populate(System.IO.TextReader stream, bool headers)
 		{
-			// A null or blank first line returns this table with no columns and no rows.
+			return Populate(stream, headers, '\t');
+		}
+
+		/// <summary>
+		/// Reads text separated by the given delimiter, one row per line.
+		/// </summary>
+		/// <param name="delimiter">
+		/// The character between fields; any character but the double quote. See SplitLine for
+		/// how quoted fields are read.
+		/// </param>
+		public static DataTable Populate(System.IO.TextReader stream, bool headers, char delimiter)
+		{
+			// A first line that is null, blank or made up only of delimiters returns this table
+			// with no columns and no rows.
 			DataTable result = new DataTable();
 			
 			string line = stream.ReadLine();
-			if (line != null && line.Trim().Length > 0)
+			if (line != null && line.Replace(delimiter, ' ').Trim().Length > 0)
 			{
 				string[] items;
-				items = line.Split('\t');
+				items = SplitLine(line, delimiter);
 				if (items == null)
 				{
 					return null;
@@ -492,11 +514,11 @@
 
 				while (line != null)
 				{
-					// Blank and whitespace-only lines are skipped, so they never create empty
-					// rows.
-					if (line.Trim().Length > 0)
+					// Blank lines, and lines of only whitespace and delimiters, are skipped, so
+					// they never create empty rows.
+					if (line.Replace(delimiter, ' ').Trim().Length > 0)
 					{
-						items = line.Split('\t');
+						items = SplitLine(line, delimiter);
 						for (int index = 0; index < items.Length; index++)
 						{
 							items[index] = items[index].Trim();
@@ -519,6 +541,62 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Splits one line into its fields. Tab-separated lines are split as they stand, quotes
+		/// included. With any other delimiter a field may be wrapped in double quotes, so that it
+		/// can contain the delimiter; a doubled quote inside it stands for one quote. A quote
+		/// that is never closed runs to the end of the line.
+		/// </summary>
+		private static string[] SplitLine(string line, char delimiter)
+		{
+			if (delimiter == '\t')
+			{
+				return line.Split('\t');
+			}
+
+			System.Collections.ArrayList fields = new System.Collections.ArrayList();
+			System.Text.StringBuilder field = new System.Text.StringBuilder();
+			bool quoted = false;
+
+			for (int index = 0; index < line.Length; index++)
+			{
+				char current = line[index];
+				if (quoted)
+				{
+					if (current != '"')
+					{
+						field.Append(current);
+					}
+					else if (index + 1 < line.Length && line[index + 1] == '"')
+					{
+						field.Append('"');
+						index++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (current == '"' && field.ToString().Trim().Length == 0)
+				{
+					// Only a quote at the start of a field opens it; later ones are plain text.
+					quoted = true;
+				}
+				else if (current == delimiter)
+				{
+					fields.Add(field.ToString());
+					field.Length = 0;
+				}
+				else
+				{
+					field.Append(current);
+				}
+			}
+			fields.Add(field.ToString());
+
+			return (string[])fields.ToArray(typeof(string));
 		}
 
         /// <summary>
